The list of submitted inspections returned by GetServiceInspect says who created each one and when, with its number and remark, but nothing about its progress. Someone looking at the list cannot tell how many services an inspection covers, or whether any are still waiting to be inspected, without opening each one. Each row should also carry two whole-number columns that pages can bind to: ServiceCount, the number of distinct services covered, and PendingCount, how many of those are still in ServiceState 11. The filters, the ordering and the existing columns should stay as they are.

GetServiceInspect builds one select over SR_Service_Inspect joined to System_Users, adds its optional filters and the ordering by CreateTime descending, and returns the table as it comes. The columns are ID, Number, Remark, CreateTime and UserName. None of them says anything about the services behind the inspection, so two rows look equally finished even if one has every service still waiting and the other has none. The information exists, because the inspection record has a ServiceIDs column, but this select never reads it.

ServiceIDs is text, not a child table, and that shapes the solution. I could try to count in SQL by matching each SR_Services ID against the text with a string search, but that compares every inspection with every service and would have to repeat the tolerance for spaces, quotes and junk that ToIdList already has. It is safer to read the list along with the row and let ToIdList interpret it, so that the counts follow the same cleaning rules as the rest of the class.

For the pending number I need to know which services are in ServiceState 11. One query per inspection would make the page slower with every row. Joining all the lists into one IN clause avoids that, but the statement grows with the number of inspections, and a single list may already be long. I prefer one fixed statement that selects the IDs in state 11, held in a set and intersected with each inspection's own IDs. Its cost depends on how many services are waiting at once, which is probably modest but should be checked against real data. State 11 is probably also what the inspection detail treats as not yet inspected, and that should be confirmed too.

Two details of ToIdList matter. It keeps duplicates, so I put the split result in a HashSet and count distinct IDs. It also returns "0" when nothing in the list is numeric, which suits an IN clause but would be counted here as one service. I therefore remove "0" from the set before counting.

Take an inspection whose ServiceIDs is "12,'34',12", where service 34 is in state 11 and 12 is not. Today its row has the five columns and no hint of either service. With the change ToIdList gives "12,34,12", the set holds 12 and 34, ServiceCount is 2 and PendingCount is 1. For an inspection whose list is "abc", ToIdList gives "0", the set ends up empty, and both numbers are 0 rather than a false 1.

Failure needs care because GetServiceInspect ignores the return code of its own query. If that query fails, the table probably has no columns at all, and touching ServiceIDs would turn an empty result into an exception. The new helper returns at once when that column is missing, so such a call still hands back the table as it is. If only the second query fails, a PendingCount of 0 would wrongly say that everything is inspected. In that case I leave the cell null and still fill ServiceCount, which needs no second query.

Existing callers should notice only the two extra columns. The three string parameters stay, so calls still compile, and the rows keep the order the database gives them. ServiceIDs is selected last and dropped from the table once the counts are in, so the first five columns keep their names and positions and the raw list does not reach the page. ServiceCount reflects what the inspection recorded: an ID whose service row has since been deleted still counts there, but can never count as pending.

A test should pin down the mixed list above with its 2 and 1, a list with no numeric ID giving 0 and 0, and an inspection with no service in state 11 giving a PendingCount of 0 rather than null. It should also check that ServiceIDs is absent from the result, that the five original columns come first, and that a filter matching no inspection returns an empty table with both new columns present.

@@ -682,7 +682,7 @@
         }
 
         /// <summary>
-        ///  查询所有式样书
+        ///  查询所有式样书，附带服务单数(ServiceCount)及未验收数(PendingCount)
         /// </summary>
         /// <param name="userName"></param>
         /// <param name="txtBeginDate"></param>
@@ -694,7 +694,8 @@
             String sqlTemp = "";
             // "where 1=1" lets each optional filter below be appended as an "and ..." fragment
             // without checking whether it is the first one.
-            String sql = @"select s.ID,s.Number ,s.Remark,s.CreateTime, u.UserName  from   SR_Service_Inspect s   WITH(NOLOCK) left join System_Users u   WITH(NOLOCK) on s.CreateUserID=u.UserID where 1=1 ";
+            // ServiceIDs is read only for the counts and is dropped before the table is returned.
+            String sql = @"select s.ID,s.Number ,s.Remark,s.CreateTime, u.UserName, s.ServiceIDs  from   SR_Service_Inspect s   WITH(NOLOCK) left join System_Users u   WITH(NOLOCK) on s.CreateUserID=u.UserID where 1=1 ";
 
             BelleRia.Base.ParameterList pars = new BelleRia.Base.ParameterList();
             // For each filter, "-1" means no filter. A null argument is not "-1", so its filter is
@@ -725,6 +726,7 @@
 
             sql += sqlTemp;
             BelleRia.DataSource.Query(sql, pars, dt);
+            AddInspectCounts(dt);
             return dt;
         }
 
@@ -817,5 +819,46 @@
             }
             return list.Count > 0 ? string.Join(",", list.ToArray()) : "0";
         }
+
+        /// <summary>
+        /// 为每份式样书增加服务单数(ServiceCount)及未验收数(PendingCount)，并移除ServiceIDs列
+        /// </summary>
+        /// <param name="inspects"></param>
+        private static void AddInspectCounts(DataTable inspects)
+        {
+            // A failed query can leave the table without columns. It is then returned as it is.
+            if (!inspects.Columns.Contains("ServiceIDs"))
+                return;
+
+            inspects.Columns.Add("ServiceCount", typeof(int));
+            inspects.Columns.Add("PendingCount", typeof(int));
+
+            // All services in state 11 are read once, rather than once per inspection.
+            DataTable waiting = new DataTable();
+            BelleRia.Base.ReturnCode rtc = BelleRia.DataSource.Query("select ID from SR_Services   WITH(NOLOCK) where ServiceState=11 ", null, waiting);
+            System.Collections.Generic.HashSet<string> pending = new System.Collections.Generic.HashSet<string>();
+            foreach (DataRow row in waiting.Rows)
+            {
+                pending.Add(PublicFuction.CNullToStr(row["ID"]));
+            }
+
+            foreach (DataRow inspect in inspects.Rows)
+            {
+                string idList = ToIdList(PublicFuction.CNullToStr(inspect["ServiceIDs"]));
+                System.Collections.Generic.HashSet<string> ids = new System.Collections.Generic.HashSet<string>(idList.Split(','));
+                // "0" only stands for a list without numeric IDs, so it is not a service.
+                ids.Remove("0");
+                inspect["ServiceCount"] = ids.Count;
+
+                // PendingCount stays null when the states could not be read.
+                if (rtc.Code >= 0)
+                {
+                    ids.IntersectWith(pending);
+                    inspect["PendingCount"] = ids.Count;
+                }
+            }
+
+            inspects.Columns.Remove("ServiceIDs");
+        }
     }
 }
